Reading paragraph spacing returns every attribute the element carries, even ones that others on the same element overrule. A fixed distance before or after comes back beside a line-based one or an active automatic setting, so each caller has to know the format's precedence. Callers should be able to ask for only the values that take effect. Anyone who does not ask must get the same results as today.

The eight-value form of ReadSpacingElement treats each attribute separately. Its switch parses one attribute, stores it in the matching out parameter and moves on, and the method ends as soon as the loop does. Nothing relates one value to another. In WordprocessingML they are related: on each side of the paragraph, automatic spacing that is switched on overrules both the line-based and the fixed distance, and a line-based distance overrules the fixed one. A caller that wants to know what applies has to work that out from the raw values.

I want this as an optional trailing argument, dropOverridden, which is false by default. Applying the precedence always would be simpler, but it would lose information for a caller that copies a document or merges styles. An overruled fixed distance can matter again if another level switches automatic spacing off. With the default, existing source calls keep their results. I also prefer this to a separate reading method, which would either repeat the attribute switch or return the same eight values under another name.

The rule has to run after the loop. Attributes can come in any order, so a check inside a case might look at a flag that has not been read yet. The before and after sides follow the same rule, so one small private helper serves both, taking the flag by value and the two distances by ref. The out parameters all have values by then, so passing them on by ref is legal. The line and lineRule values take no part in this precedence and stay as parsed.

Take an element with before="240" and beforeLines="100". Today both beforeValue and beforeLinesValue come back set. With dropOverridden true, beforeValue is null and beforeLinesValue still holds 100. If the same element also has a beforeAutospacing that reads as true, all three values come back today, while the new option leaves only the flag. If that flag reads as false, it overrules nothing: beforeLinesValue stays and still displaces beforeValue. That is why the helper compares with true instead of testing whether the flag is present. A line-based value counts by being present, so beforeLines="0" also displaces before. I take that as the plain reading of the format, and the comment says that presence is what counts.

Tests should pin down the default first: with the argument left out, all the values in these examples come back as they do now. With the option on, they should cover a fixed distance alone, fixed with line-based, and the automatic flag both true and false, on the before and after sides separately so that a mix-up between them shows. One case should place the automatic flag ahead of the distances and another behind them, with equal results. A last one should check that line and lineRule survive when both sides are automatic.

@@ -657,7 +657,8 @@
 			out ST_DecimalNumber? afterLinesValue,
 			out bool? afterAutospacingValue,
 			out ST_SignedTwipsMeasure? lineValue,
-			out ST_LineSpacingRule? lineRuleValue)
+			out ST_LineSpacingRule? lineRuleValue,
+			bool dropOverridden = false)
 		{
 			// Initialize out parameters to their default values.
 			beforeValue = null;
@@ -710,6 +711,34 @@
 						break;
 				}
 			}
+
+			// dropOverridden is false by default, so callers get every attribute as it was read.
+			// The check waits until the loop is done because attributes can come in any order.
+			if (dropOverridden)
+			{
+				DropOverriddenSpacing(beforeAutospacingValue, ref beforeValue, ref beforeLinesValue);
+				DropOverriddenSpacing(afterAutospacingValue, ref afterValue, ref afterLinesValue);
+			}
+		}
+
+		/// <summary>
+		/// Sets to null the distances that do not take effect on one side of a paragraph.
+		/// Autospacing that is on overrules both distances. Otherwise a line-based distance
+		/// overrules the fixed one by being present, whatever its value.
+		/// </summary>
+		private static void DropOverriddenSpacing(bool? autospacingValue,
+			ref ST_TwipsMeasure? fixedValue,
+			ref ST_DecimalNumber? linesValue)
+		{
+			if (autospacingValue == true)
+			{
+				fixedValue = null;
+				linesValue = null;
+			}
+			else if (linesValue != null)
+			{
+				fixedValue = null;
+			}
 		}
 
 
